The order and cancel models only carry fields. To clear a market, a caller has to pick the open orders out of a current-orders reply, build the cancel call by hand and then pair the reply with the orders again. A bet that fails, goes unreported or is only partly cancelled is easily missed. From a current-orders reply I want to get a cancel call for one market, and from its reply learn which bets are not confirmed, how much was cancelled in total and how much of each order escaped. The JSON we send and read must not change.

Today the classes on both sides of a cancel are bare property bags. `CurrentOrderSummary` knows its bet id, market id and `SizeRemaining`; `CancelInstruction` wants a bet id and an optional `SizeReduction`; `CancelInstructionReport` comes back with an optional error code, an optional echoed instruction and an optional `SizeCancelled`. Nothing in these lines connects one to the next, so every caller has to write that connection itself.

I know of callers that do so now. One task fills in `MarketId`, `Instructions` and each `BetId` field by field, and another reads a cancelled size as `SizeCancelled ?? 0`. That second habit is reasonable for a display, but it turns "no size reported" into "zero cancelled", and the difference matters when someone has to decide whether a bet is still live.

The rules for reading these fields belong to the shapes themselves, so I put small methods on the existing classes instead of adding a separate helper class. The nullability is declared right here, and the meaning of a missing value should sit next to it. It also gives the two existing callers something to move to later, while everything they use now keeps its name and type.

I choose methods over computed properties deliberately. Json.NET writes public properties and fields, so a computed property on `CancelInstruction` or `CancelOrders` would need an ignore attribute, and forgetting one would put an unknown name on the wire. Methods are never serialized, so the JSON in both directions stays exactly as it is.

The first question is what counts as a cancelled bet. `Status` is a non-nullable enum, so a reply without it silently reads as the zero value, and I do not want to rest a decision on that. I treat a report as confirmed only when it has no `ErrorCode` and does have a `SizeCancelled`. An answer with neither an error nor a size stays unconfirmed, which is the cautious reading: the caller looks again instead of assuming the money is free.

The second question is how to pair reports with instructions. Going by list position would be shorter, but nothing here promises that the reply keeps the order or length of the request. I match on the bet id in the echoed instruction. A report whose `Instruction` is null cannot be attributed to any bet, so it is not found and its instruction remains unconfirmed. If the same bet id is sent twice, both instructions resolve to the first matching report; the conversion I add produces one instruction per order, so this only concerns hand-built lists.

Building the cancel has one real trap. `NullValueHandling.Ignore` drops a null list but not an empty one, and a cancel that names a market with no instructions is probably understood remotely as "cancel everything there". So when no order in the requested market has anything left to cancel, `ToCancelOrders` returns null and does not hand back an object that looks harmless. For the same reason an empty or null market id is refused with an `ArgumentException`, because a null one would simply vanish from the JSON.

That null result then needs a safe landing. The new `CancelOrdersRequest` constructor takes the orders and throws `ArgumentNullException` when given null, so "nothing to cancel" cannot slip through as a request with null params. It chains to the parameterless constructor, which keeps the 15000 timeout in one place. The parameterless form remains as it is, both for the code that calls it today and for the deserializer.

Take three orders as an example: bet 11 in market 1.101 with 10 remaining, bet 12 in the same market with 0 remaining, and bet 13 in market 1.202 with 5 remaining. With the present lines a caller loops and filters for itself, and forgetting the market check would put bet 13 under the wrong market. With the new lines, `ToCancelOrders("1.101", "r1")` gives one instruction, for bet 11, with `SizeReduction` null so that only the bet id is sent. Asking for market 1.303 gives null.

Now suppose the reply reports 6 cancelled for bet 11 without an error. `GetTotalSizeCancelled` returns 6, `GetUnconfirmedInstructions` returns an empty list, and `GetCancelShortfall` on the order returns 4. Those 4 were probably matched between reading the order and cancelling it, which is why I call it a shortfall and not a remaining size. If the report carries an error code instead, the total is 0, the instruction for bet 11 is returned as unconfirmed, and the shortfall is the full 10.

A reply with no result at all needs an answer too. `CancelOrdersResult.Result` is then null, and both the unconfirmed list and the shortfall accept a null report and treat every bet as not cancelled. I do not offer a ready-made retry. If a partial reduction did go through and only its answer was lost, sending it again would take a second slice off the bet, so that choice stays with the caller, who can read the orders afresh first.

Sizes are doubles, and sums of them drift: 0.1 plus 0.2 prints as slightly more than 0.3. I add and subtract in decimal and convert back at the end, so the total for those two sizes is 0.3 without my having to assume a number of decimal places. The shortfall is floored at zero, so a stale `SizeRemaining` smaller than what was really cancelled does not yield a negative figure. A partial instruction is measured against its own `SizeReduction`: asking for 3 off an order of 10 and getting 3 leaves no shortfall.

There are limits I leave in place and only document. `MoreAvailable` means the report is one page of a longer list, and a cancel built from it covers just that page, so its comment says so. The remote side probably also caps the number of instructions in one call; that still has to be checked, and splitting large batches would be a separate piece of work.

Tests should pin the market filter, the exclusion of orders with zero or null `SizeRemaining`, and the null result when nothing qualifies. On the reply side they should cover an error code, a missing size, a missing echoed instruction and a null report, each leaving the instruction unconfirmed. A zero `SizeCancelled` without an error deserves its own case: it counts as confirmed, yet its shortfall is the whole requested size. Finally, serializing a built `CancelOrders` should produce only the three known names, which guards the promise that the wire format does not move.

@@ -6,7 +6,9 @@
  * "result" property typed to that call's payload, such as AccountFunds, AccountDetails or
  * CancelExecutionReport. Properties marked NullValueHandling.Ignore are left out when null on
  * write and skipped when null on read. Event and EventResult implement comparison so lists can be
- * sorted by country code, then by open date.
+ * sorted by country code, then by open date. The current-order and cancel classes also carry
+ * methods that turn open orders into a cancel call and match its reply back to those orders.
+ * They are methods, not properties, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,32 @@
 
 		[JsonProperty(PropertyName = "instructionReports", NullValueHandling = NullValueHandling.Ignore)]
 		public List<CancelInstructionReport> InstructionReports { get; set; }
+
+		/// <summary>
+		/// Returns the first report for the given bet, or null when the reply has none. Reports are
+		/// matched by the bet id of their echoed instruction, not by their position in the list.
+		/// </summary>
+		public CancelInstructionReport FindReport(string betId)
+		{
+			if (betId == null || InstructionReports == null)
+				return null;
+			return InstructionReports.Find(report => report.IsForBet(betId));
+		}
+
+		/// <summary>
+		/// Adds up the confirmed sizes of all reports. The sum is kept in decimal, so sizes such as
+		/// 0.1 and 0.2 give 0.3 without a rounding error.
+		/// </summary>
+		public double GetTotalSizeCancelled()
+		{
+			decimal total = 0;
+			if (InstructionReports != null)
+			{
+				foreach (CancelInstructionReport report in InstructionReports)
+					total += (decimal)report.GetConfirmedSize();
+			}
+			return (double)total;
+		}
 	}
 
 	public class CancelInstruction
@@ -313,6 +341,15 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "sizeReduction", NullValueHandling = NullValueHandling.Ignore)]
 		public double? SizeReduction { get; set; }
+
+		/// <summary>
+		/// The size this instruction asks to take off the given order: SizeReduction when it is
+		/// set, otherwise everything the order still has unmatched.
+		/// </summary>
+		public double GetRequestedSize(CurrentOrderSummary order)
+		{
+			return SizeReduction ?? order.SizeRemaining ?? 0;
+		}
 	}
 
 	public class CancelInstructionReport
@@ -336,11 +373,38 @@
 		[JsonProperty(PropertyName = "cancelledDate", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(IsoDateTimeConverter))]
 		public DateTime? CancelledDate { get; set; }
+
+		/// <summary>
+		/// True when the echoed instruction names the given bet. A report without an instruction
+		/// belongs to no known bet.
+		/// </summary>
+		public bool IsForBet(string betId)
+		{
+			return Instruction != null && Instruction.BetId == betId;
+		}
+
+		/// <summary>
+		/// True only when the report has no error code and states a cancelled size. Status is not
+		/// used, because a missing "status" reads as the enum's zero value.
+		/// </summary>
+		public bool IsConfirmed()
+		{
+			return !ErrorCode.HasValue && SizeCancelled.HasValue;
+		}
+
+		/// <summary>
+		/// The cancelled size of a confirmed report, and 0 for any other.
+		/// </summary>
+		public double GetConfirmedSize()
+		{
+			return IsConfirmed() ? SizeCancelled.Value : 0;
+		}
 	}
 
 	/// <summary>
 	/// MarketId, Instructions and CustomerRef are each omitted when null. A CancelOrders with
-	/// nothing set serializes as an empty object.
+	/// nothing set serializes as an empty object. An empty instruction list is not null and is
+	/// still written, as an empty JSON array.
 	/// </summary>
 	public class CancelOrders
 	{
@@ -352,6 +416,26 @@
 
 		[JsonProperty(PropertyName = "customerRef", NullValueHandling = NullValueHandling.Ignore)]
 		public string CustomerRef { get; set; }
+
+		/// <summary>
+		/// Returns the instructions that the reply does not confirm: those with an error, without a
+		/// cancelled size or without any report. A null report, as left by a reply that has no
+		/// "result", confirms nothing, so every instruction is returned.
+		/// </summary>
+		public List<CancelInstruction> GetUnconfirmedInstructions(CancelExecutionReport report)
+		{
+			List<CancelInstruction> unconfirmed = new List<CancelInstruction>();
+			if (Instructions == null)
+				return unconfirmed;
+
+			foreach (CancelInstruction instruction in Instructions)
+			{
+				CancelInstructionReport found = report == null ? null : report.FindReport(instruction.BetId);
+				if (found == null || !found.IsConfirmed())
+					unconfirmed.Add(instruction);
+			}
+			return unconfirmed;
+		}
 	}
 
 	public class CancelOrdersRequest : BettingApiRequest
@@ -367,12 +451,29 @@
 			Timeout = 15000;
 		}
 
+		/// <summary>
+		/// Creates a request for the given orders. Null is refused, because
+		/// CurrentOrderSummaryReport.ToCancelOrders returns it when there is nothing to cancel and
+		/// no request should be sent then.
+		/// </summary>
+		public CancelOrdersRequest(CancelOrders orders)
+			: this()
+		{
+			if (orders == null)
+				throw new ArgumentNullException("orders");
+			Params = orders;
+		}
+
 		[JsonProperty(PropertyName = "params")]
 		public CancelOrders Params { get; set; }
 	}
 
 	public class CancelOrdersResult : BetFairResult
 	{
+		/// <summary>
+		/// Stays null when the reply has no "result". It can still be passed to
+		/// CancelOrders.GetUnconfirmedInstructions, which then returns every instruction.
+		/// </summary>
 		[JsonProperty(PropertyName = "result", NullValueHandling = NullValueHandling.Ignore)]
 		public CancelExecutionReport Result { get; set; }
 	}
@@ -483,6 +584,36 @@
 
 		[JsonProperty(PropertyName = "regulatorCode", NullValueHandling = NullValueHandling.Ignore)]
 		public string RegulatorCode { get; set; }
+
+		/// <summary>
+		/// True when part of the order is still unmatched. A missing SizeRemaining gives false.
+		/// </summary>
+		public bool HasSizeToCancel()
+		{
+			return SizeRemaining > 0;
+		}
+
+		/// <summary>
+		/// Creates an instruction that cancels all of the unmatched size. SizeReduction stays null,
+		/// so only the bet id is sent.
+		/// </summary>
+		public CancelInstruction ToCancelInstruction()
+		{
+			return new CancelInstruction { BetId = BetId };
+		}
+
+		/// <summary>
+		/// The part of the requested size that the reply does not confirm as cancelled, never below
+		/// 0. The instruction must be the one sent for this order. With a null report, or none for
+		/// this bet, the whole requested size is returned.
+		/// </summary>
+		public double GetCancelShortfall(CancelInstruction instruction, CancelExecutionReport report)
+		{
+			double requested = instruction.GetRequestedSize(this);
+			CancelInstructionReport found = report == null ? null : report.FindReport(BetId);
+			double cancelled = found == null ? 0 : found.GetConfirmedSize();
+			return Math.Max(0, (double)((decimal)requested - (decimal)cancelled));
+		}
 	}
 
 	public class CurrentOrderSummaryReport
@@ -494,10 +625,36 @@
 		public List<CurrentOrderSummary> CurrentOrders { get; set; }
 
 		/// <summary>
-		/// MoreAvailable is read as a plain bool and becomes false if the flag is missing.
+		/// MoreAvailable is read as a plain bool and becomes false if the flag is missing. When it
+		/// is true, ToCancelOrders covers only the orders in this report, not the later ones.
 		/// </summary>
 		[JsonProperty(PropertyName = "moreAvailable")]
 		public bool MoreAvailable { get; set; }
+
+		/// <summary>
+		/// Creates the cancel call for every order of one market that still has unmatched size.
+		/// Returns null when there is no such order, because a call with a market id and no
+		/// instructions could be taken as a cancel of the whole market.
+		/// </summary>
+		public CancelOrders ToCancelOrders(string marketId, string customerRef)
+		{
+			if (string.IsNullOrEmpty(marketId))
+				throw new ArgumentException("A market id is required to cancel orders.", "marketId");
+
+			List<CancelInstruction> instructions = new List<CancelInstruction>();
+			if (CurrentOrders != null)
+			{
+				foreach (CurrentOrderSummary order in CurrentOrders)
+				{
+					if (order.MarketId == marketId && order.HasSizeToCancel())
+						instructions.Add(order.ToCancelInstruction());
+				}
+			}
+
+			if (instructions.Count == 0)
+				return null;
+			return new CancelOrders { MarketId = marketId, Instructions = instructions, CustomerRef = customerRef };
+		}
 	}
 
 	/// <summary>
